The default upload folders in UploadConfig are spelled out again and again. Each product and category image folder is written once as a virtual path starting with ~/ and once as a plain relative directory, and the UserFiles root is repeated in nearly every folder setting. Renaming or moving a folder means finding every copy by hand, and a missed one leaves two settings that disagree about where the same images live. Each folder should be spelled in one place. All existing setting names and their default values must stay exactly as they are.

The class is a bag of public fields with defaults, and the folder defaults are all independent string literals. The listing folder for products, for example, is "~/UserFiles/Products/Listing/" in ProductListingImagesVirtualPath and "UserFiles/Products/Listing/" in ProductListingImageDirectory. Nothing ties the two together except comments: one above the relative fields says they name the same folders, and the file header says that both forms have to be changed together. The same pairing exists for the main, thumbnail and details folders, and then all over again for categories. That makes eight folders, each written twice.

The weakness is easy to see by example. Suppose someone shortens the product listing folder to "UserFiles/Products/List/" and touches only ProductListingImageDirectory. Today ProductListingImagesVirtualPath still yields "~/UserFiles/Products/Listing/", the code compiles, and the two settings point at different folders. Code that saves through one form and builds links from the other would probably show missing images, with nothing to hint at the cause. The field names do not help either, since ProductThumbnailsDirectory pairs with ProductThumbnailImagesVirtualPath and the two do not sort or search alike.

I want the folder to be the thing that is written down, with both forms built from it. Private constants do this well: a UserFilesFolder root, a ProductsFolder and CategoriesFolder on top of it, and one constant for each listing, thumbnail and details folder. The relative fields take the constant as it is, and the virtual fields take VirtualRoot, which is "~/", followed by the same constant. With the rename above, changing ProductListingFolder once gives "UserFiles/Products/List/" and "~/UserFiles/Products/List/" together.

The obvious alternative is to derive one public field from the other, but a C# instance field initializer cannot refer to another instance field, so that does not compile. Turning the virtual paths into computed properties would compile, but it would take away settings. The ConfigProvider attribute ties this class to Config/Web/UploadConfig.xml, so a deployed file may well carry values for these fields by name. They have to remain public, writable fields, each of which can be overridden independently. Only where their defaults come from should change.

Constants also avoid any question of initialization order. Concatenating constant strings is itself a constant expression, so the compiler produces the finished literal and each field starts out with the same text as before. For ProductListingImagesVirtualPath, "~/" plus "UserFiles/" plus "Products/" plus "Listing/" is "~/UserFiles/Products/Listing/", character for character today's default. For CategoryImagesDirectory, "UserFiles/" plus "Categories/" is "UserFiles/Categories/", again unchanged. I would not use Path.Combine here: it is not a constant expression, and on Windows it can put backslashes into what are URL-style paths.

The constants are private so that they do not become part of the configuration surface. A provider based on the standard XML serializer ignores private and constant members, and a reflection-based one would most likely look at public instance fields only. I still want to check that XmlConfigProvider does not enumerate non-public fields, because that is the one assumption about outside code this approach rests on.

The slash convention matters and deserves a comment beside the constants. Every folder constant has no leading slash and ends with one, so pieces can be joined without extra handling. Callers depend on that shape: the product import page builds its upload directory as BaseVirtualUrl followed directly by ProductImportDirectory, so that value has to stay "UserFiles/Import/Products/" with nothing in front of it.

Once a UserFilesFolder constant exists, leaving "UserFiles/" typed out in the attachments, styles, product files, media, user images and import directories would be a new trap, because changing the root would move some folders and silently leave others behind. So those take the root as well, and ProductFilesDirectory builds on ProductsFolder, since "UserFiles/Products/Files/" sits inside it. The import directory merely ends in "Products/" and is not under the products folder, so it builds on the root only. ImagesDirectory starts with "Files/images/", a different tree, and stays a plain literal.

I deliberately do not fold products and categories into each other, even though their subfolders have the same names. The comment above the category fields says that the two can diverge, and a shared "Listing/" segment would work against that. Separate constants for each keep that freedom at the price of three short repeated segments. The image heights and widths stay as they are for the same reason. The header sentence asking people to change both forms together stops being true, so it has to describe the new arrangement instead.

A test should construct the class without loading a configuration file and compare every folder field with its literal default, because a dropped or doubled slash is the most likely slip. A second check can assert that each of the eight virtual paths equals "~/" plus its matching directory. An XML file that overrides only one form of a folder can still make the pair disagree; that is possible today too, and it follows from keeping the settings independent.

@@ -3,9 +3,9 @@
  * include target folders, image dimensions, size limits, file-type filters, a table from
  * extensions to icons, button markup and styles, and client script paths, each paired with a key
  * string. Every value is a public field with a default, and the attribute ties the class to an XML
- * file under Config/Web. Most folders appear twice: once as an application-relative virtual path
- * starting with ~/ and once as a plain relative directory. Both forms of a folder have to be
- * changed together.
+ * file under Config/Web. The product and category image folders appear twice: once as an
+ * application-relative virtual path starting with ~/ and once as a plain relative directory. Both
+ * defaults are built from one private folder constant, so a folder is spelled in a single place.
  */
 using norteNia.Core.Config.Constants;
 using norteNia.Core.Config.Attributes;
@@ -17,6 +17,23 @@
     [ConfigProvider(typeof (XmlConfigProvider), "Config/Web/UploadConfig.xml")]
     public class UploadConfig: Config<UploadConfig>
     {
+        /// <summary>
+        /// Default folders, relative to the application root: no leading slash, always a trailing
+        /// one. They only feed the defaults below and are not settings themselves.
+        /// </summary>
+        private const string VirtualRoot = "~/";
+        private const string UserFilesFolder = "UserFiles/";
+
+        private const string ProductsFolder = UserFilesFolder + "Products/";
+        private const string ProductListingFolder = ProductsFolder + "Listing/";
+        private const string ProductThumbnailFolder = ProductsFolder + "Thumbnail/";
+        private const string ProductDetailsFolder = ProductsFolder + "Details/";
+
+        private const string CategoriesFolder = UserFilesFolder + "Categories/";
+        private const string CategoryListingFolder = CategoriesFolder + "Listing/";
+        private const string CategoryThumbnailFolder = CategoriesFolder + "Thumbnail/";
+        private const string CategoryDetailsFolder = CategoriesFolder + "Details/";
+
         #region Product Images
 
         /// <summary>
@@ -24,19 +41,19 @@
         /// width: main 640 by 480, listing 100 by 68, thumbnail 72 by 72 (square) and details 260
         /// by 201.
         /// </summary>
-        public string ProductMainImagesVirtualPath = "~/UserFiles/Products/";
+        public string ProductMainImagesVirtualPath = VirtualRoot + ProductsFolder;
         public int ProductMainImageHeight = 480;
         public int ProductMainImageWidth = 640;
 
-        public string ProductListingImagesVirtualPath = "~/UserFiles/Products/Listing/";
+        public string ProductListingImagesVirtualPath = VirtualRoot + ProductListingFolder;
         public int ProductListingImageHeight = 68;
         public int ProductListingImageWidth = 100;
 
-        public string ProductThumbnailImagesVirtualPath = "~/UserFiles/Products/Thumbnail/";
+        public string ProductThumbnailImagesVirtualPath = VirtualRoot + ProductThumbnailFolder;
         public int ProductThumbnailImageHeight = 72;
         public int ProductThumbnailImageWidth = 72;
 
-        public string ProductDetailsImagesVirtualPath = "~/UserFiles/Products/Details/";
+        public string ProductDetailsImagesVirtualPath = VirtualRoot + ProductDetailsFolder;
         public int ProductDetailsImageHeight = 201;
         public int ProductDetailsImageWidth = 260;
 
@@ -44,9 +61,9 @@
         /// These name the same Thumbnail, Listing and Details folders as the virtual paths above,
         /// just without the ~/ prefix.
         /// </summary>
-        public string ProductThumbnailsDirectory = "UserFiles/Products/Thumbnail/";
-        public string ProductListingImageDirectory = "UserFiles/Products/Listing/";
-        public string ProductDetailsImageDirectory = "UserFiles/Products/Details/";
+        public string ProductThumbnailsDirectory = ProductThumbnailFolder;
+        public string ProductListingImageDirectory = ProductListingFolder;
+        public string ProductDetailsImageDirectory = ProductDetailsFolder;
 
         #endregion
 
@@ -56,31 +73,31 @@
         /// Category images repeat the product sizes and folder layout exactly, under Categories.
         /// They are separate fields, so the two can diverge.
         /// </summary>
-        public string CategoryMainImagesVirtualPath = "~/UserFiles/Categories/";
+        public string CategoryMainImagesVirtualPath = VirtualRoot + CategoriesFolder;
         public int CategoryMainImageHeight = 480;
         public int CategoryMainImageWidth = 640;
 
-        public string CategoryListingImagesVirtualPath = "~/UserFiles/Categories/Listing/";
+        public string CategoryListingImagesVirtualPath = VirtualRoot + CategoryListingFolder;
         public int CategoryListingImageHeight = 68;
         public int CategoryListingImageWidth = 100;
 
-        public string CategoryThumbnailImagesVirtualPath = "~/UserFiles/Categories/Thumbnail/";
+        public string CategoryThumbnailImagesVirtualPath = VirtualRoot + CategoryThumbnailFolder;
         public int CategoryThumbnailImageHeight = 72;
         public int CategoryThumbnailImageWidth = 72;
 
-        public string CategoryDetailsImagesVirtualPath = "~/UserFiles/Categories/Details/";
+        public string CategoryDetailsImagesVirtualPath = VirtualRoot + CategoryDetailsFolder;
         public int CategoryDetailsImageHeight = 201;
         public int CategoryDetailsImageWidth = 260;
 
-        public string CategoryThumbnailsDirectory = "UserFiles/Categories/Thumbnail/";
-        public string CategoryListingImageDirectory = "UserFiles/Categories/Listing/";
-        public string CategoryDetailsImageDirectory = "UserFiles/Categories/Details/";
+        public string CategoryThumbnailsDirectory = CategoryThumbnailFolder;
+        public string CategoryListingImageDirectory = CategoryListingFolder;
+        public string CategoryDetailsImageDirectory = CategoryDetailsFolder;
 
         #endregion
 
-        public string UserFiles = "~/UserFiles/";
-        public string ProductImagesDirectory = "UserFiles/Products/";
-        public string CategoryImagesDirectory = "UserFiles/Categories/";
+        public string UserFiles = VirtualRoot + UserFilesFolder;
+        public string ProductImagesDirectory = ProductsFolder;
+        public string CategoryImagesDirectory = CategoriesFolder;
         /// <summary>
         /// No unit is stated for these limits. Relative to the image limit of 1024, attachments,
         /// styles and import allow five times as much (5120), and product and media files ten times
@@ -89,22 +106,22 @@
         public int ProductImagesMaximumSize = 1024;
         public int CategoryImagesMaximumSize = 1024;
 
-        public string AttachmentsDirectory = "UserFiles/Attachments/";
+        public string AttachmentsDirectory = UserFilesFolder + "Attachments/";
         public int AttachmentsMaximumSize = 5120;
 
-        public string StylesDirectory = "UserFiles/Styles/";
+        public string StylesDirectory = UserFilesFolder + "Styles/";
         public int StylesMaximumSize = 5120;
 
-        public string ProductFilesDirectory = "UserFiles/Products/Files/";
+        public string ProductFilesDirectory = ProductsFolder + "Files/";
         public int ProductFilesMaximumSize = 10240;
 
-        public string MediaFilesDirectory = "UserFiles/MediaLibrary/";
+        public string MediaFilesDirectory = UserFilesFolder + "MediaLibrary/";
         public int MediaFilesMaximumSize = 10240;
 
-        public string UserImagesDirectory = "UserFiles/Images/";
+        public string UserImagesDirectory = UserFilesFolder + "Images/";
         public int UserImagesMaximumSize = 1024;
 
-        public string ProductImportDirectory = "UserFiles/Import/Products/";
+        public string ProductImportDirectory = UserFilesFolder + "Import/Products/";
         public int ProductImportMaximumSize = 5120;
 
         public string ImagesDirectory = "Files/images/";
